PointCloud can export points that do not belong to its current input. If a Debris or Rivers parent is replaced by another node, or its point export is switched off, the old points are still written. After an export taken from the map, later exports repeat those points even when the map or IgnoreZeroValues has changed. Each export should reflect the current input and settings. A Debris parent that has no point collection should lead to an export from the map, not an exception. Points with a NaN or infinite coordinate should be left out, because they make the file unusable.

The pointCloud field serves two purposes today. Build stores the points of a qualifying Debris or Rivers parent in it, and ExportMap stores the points it converts from the map in the same field. ExportMap then decides what to do by testing whether the field is null. That test is only reliable if a null field means that the current parent supplied nothing, and the present code does not guarantee this.

The first gap is in Build. It assigns the field inside the Debris branch and inside the Rivers branch, but there is no final else. When neither condition holds, the field keeps whatever an earlier Build or export left there. The Rivers branch can set it to null through rivers.pointCloud?.Data, but any other parent leaves the old array in place.

Suppose a Debris parent supplies 500 points and is then replaced by an ordinary height node. Under the present lines, the next Build takes neither branch, the field still holds the 500 debris points, and ExportMap finds it non-null and exports them. The same happens if the Debris node stays connected but ExportPointCloud is switched off. With the change, Build sets the field to null in both cases, and ExportMap converts the map.

The second gap is in ExportMap, which writes the converted array back to the field. The first export from a plain map is correct, but the second finds a non-null field and goes to the else branch. It skips both TransformForExport and ConvertToPointCloud. If the user sets IgnoreZeroValues from true to false between the two exports, the second one still writes the points that were filtered with true, even if Build has run in between.

I could fix this by clearing the field at the end of ExportMap, but that would also discard the points of a Debris or Rivers parent. A second export without a Build in between would then fall back to the map, which is wrong in the other direction. The better rule is that the field only ever holds supplied points, while converted points live in a local variable for the duration of one export.

For Build, I move the choice of parent into GetSuppliedPoints, which returns the Debris array, the Rivers data or null. Build then assigns the field once, unconditionally. Resetting the field to null at the top of Build would work too, but a method that returns on every path makes it hard to forget a case when another kind of parent is added later. Debris is still tested before Rivers, so the precedence does not change.

The Debris branch also has an edge case that the Rivers branch already handles. It calls debris.pointCloud.ToArray() directly, so a Debris node that has ExportPointCloud set but no collection makes Build throw. The Rivers branch uses a null-conditional access and lets the map take over. I use the same access for Debris, so both parents treat missing points alike. When a collection exists, ToArray still produces a separate array.

An empty collection is a different case from a missing one, and I keep them apart. If a Debris node has a collection with 0 points, the field becomes an array of length 0, which is not null, so the map is not converted. That matches the class's intent that only the parent's points are used. Replacing an empty debris set with every point of the terrain would surprise the user more than an export without points.

The remaining invalid input is the coordinates themselves. Nothing in Build or in the conversion branch checks them, so a NaN or infinity in a supplied array or in the map's heights may reach the writers. A text format such as Obj has no meaningful vertex for NaN. With CenterPivot on, a single bad value probably spoils the computed centre for all the other points as well, although how the exporters centre their data still has to be checked.

RemoveInvalidPoints therefore keeps only points whose X, Y and Z are all finite. Given (1, 2, 3), (4, NaN, 6) and (7, 8, 9), the present lines pass all three to the exporter, while the new lines pass the first and the third, in that order. I drop the bad point because replacing NaN with 0 would invent a position that neither the parent nor the map contains.

The filter runs on the supplied points in Build and on the converted points in ExportMap, so both sources follow the same rule. A converted cloud can be very large, so the method counts the valid points first and returns the same array when nothing has to be removed. Only a cloud with bad points pays for a second array, and that array is allocated at its exact size. I test with float.IsNaN and float.IsInfinity, which are available on every .NET target.

In ExportMap the null test and the else branch stay as they are, including the resize at the end of that branch. After both branches, the points to write are convertedPoints if the conversion ran, and otherwise the field. The two writers keep taking a copy through ToArray, which matters because the filter can hand back the very array that a Rivers node owns. The Vertices option still comes from the map's area, and the choice of writer is unchanged.

One cost is that repeated exports of an unchanged map now convert it each time. I accept that, because a cached result would have to be tied to the map and to IgnoreZeroValues to be safe, and not holding a large array between exports is a small gain. It also means TransformForExport runs on every such export. That is probably harmless, since the first export already depends on it, but I still have to check that it does not modify the map it receives. The plugin registration creates the node with new PointCloud(), and that keeps working because the constructor is untouched.

Tests should pin down the sequences as well as single calls. One should build with a Debris parent, switch ExportPointCloud off, build again, and expect points from the map. Another should export twice from a plain map with IgnoreZeroValues changed in between and expect the second file to follow the new value. Others should cover a Debris parent with a null collection, one with an empty collection, two exports after a single Build with supplied points, and a cloud in which one coordinate is NaN or infinite.

@@ -3,6 +3,8 @@
  * PointCloudExporter, using the node's format, scale, pivot-centering and zero-height options.
  * Build copies the input map for Commit. When the parent is a Debris node with ExportPointCloud
  * set, or a Rivers node whose ExportHeadwaters is not false, Build also takes that node's points.
+ * Each Build replaces the points taken by the one before it. Points with a NaN or infinite
+ * coordinate are left out of every export.
  * ExportMap uses those points, or converts the map into points itself when none were taken, and
  * writes the file between ExportBackThisNode and FinishExportBackThisNode. UpdateUI and
  * GetExportFilename use the same Format test that ExportMap uses to pick the Obj writer.
@@ -37,9 +39,9 @@
         private bool ignoreZeroValues = oa.edr(1) != 0;
 
         /// <summary>
-        /// Points to export. Build sets this from a qualifying Debris or Rivers parent, and
-        /// ExportMap sets it from the map while it is still null. Whether it is null decides which
-        /// ExportMap branch runs.
+        /// Points supplied by a qualifying Debris or Rivers parent, or null when the last Build found
+        /// none. Every Build sets this again. ExportMap never stores points converted from the map
+        /// here, so whether it is null reliably decides which ExportMap branch runs.
         /// </summary>
         private Vector3[] pointCloud;
 
@@ -136,7 +138,12 @@
             return this.GetExportFilename(portName, suffix, fileExtension);
         }
 
-        internal override void Build()
+        /// <summary>
+        /// Gets the points of a Debris parent with ExportPointCloud set, or of a Rivers parent whose
+        /// ExportHeadwaters is not false. Returns null when the parent is neither of these or has no
+        /// points to give, which leaves ExportMap to derive the points from the map.
+        /// </summary>
+        private Vector3[] GetSuppliedPoints()
         {
             Debris debris = base.In.GetParentNode() as Debris;
             // Debris is checked first, so the Rivers branch is tried only when this test fails.
@@ -144,13 +151,61 @@
             {
                 // ToArray gives a separate array, so later changes to the Debris collection do not
                 // reach this export.
-                pointCloud = debris.pointCloud.ToArray();
-            }
-            else if (base.In.GetParentNode() is Rivers { ExportHeadwaters: not false } rivers)
-            {
-                // Data may be null, which leaves ExportMap to derive the points from the map.
-                pointCloud = rivers.pointCloud?.Data;
-            }
+                return debris.pointCloud?.ToArray();
+            }
+            if (base.In.GetParentNode() is Rivers { ExportHeadwaters: not false } rivers)
+            {
+                return rivers.pointCloud?.Data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves out the points that have a NaN or infinite coordinate and keeps the order of the
+        /// others. Returns the same array when every point is valid, and null when given null.
+        /// </summary>
+        private static Vector3[] RemoveInvalidPoints(Vector3[] points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+            // Counting first avoids a second large array in the usual case of no invalid points.
+            int validCount = 0;
+            foreach (Vector3 point in points)
+            {
+                if (HasFiniteCoordinates(point))
+                {
+                    validCount++;
+                }
+            }
+            if (validCount == points.Length)
+            {
+                return points;
+            }
+            Vector3[] validPoints = new Vector3[validCount];
+            int index = 0;
+            foreach (Vector3 point in points)
+            {
+                if (HasFiniteCoordinates(point))
+                {
+                    validPoints[index++] = point;
+                }
+            }
+            return validPoints;
+        }
+
+        private static bool HasFiniteCoordinates(Vector3 point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y)
+                && !float.IsNaN(point.Z) && !float.IsInfinity(point.Z);
+        }
+
+        internal override void Build()
+        {
+            // Assigned on every Build, so points of an earlier parent never reach a later export.
+            pointCloud = RemoveInvalidPoints(GetSuppliedPoints());
             Map map = base.In.GetMap()?.Copy();
             if (map == null)
             {
@@ -162,12 +217,14 @@
         internal override void ExportMap(Map map, string filename, Port port = null, params object[] extraObjects)
         {
             this.ExportBackThisNode(filename);
+            // Kept out of the field, so the next export converts its own map with its own settings.
+            Vector3[] convertedPoints = null;
             if (pointCloud == null)
             {
                 map = NodeExtensions.TransformForExport(map);
                 // Runs when no points came from Build: the map is transformed for export and
                 // converted to points, with IgnoreZeroValues passed to that conversion.
-                pointCloud = SerializableMap.ConvertToPointCloud(map, oa.edr(1) != 0, IgnoreZeroValues);
+                convertedPoints = RemoveInvalidPoints(SerializableMap.ConvertToPointCloud(map, oa.edr(1) != 0, IgnoreZeroValues));
             }
             else
             {
@@ -185,6 +242,8 @@
                     map = Transformer.Resize(map, new Resolution(maximumResolution), (Transformer.ResizeMethod)oa.edr(1));
                 }
             }
+            // Converted points exist only when Build supplied none.
+            Vector3[] points = convertedPoints ?? pointCloud;
             if (Format == (PointCloudFormats)oa.edr(3))
             {
                 MeshExportOptions options = new MeshExportOptions
@@ -194,14 +253,14 @@
                     Vertices = map.Resolution.Area
                 };
                 // Vertices comes from the map's area, not from the number of points.
-                NodeExtensions.ExportObj(filename, pointCloud.ToArray(), options);
+                NodeExtensions.ExportObj(filename, points.ToArray(), options);
             }
             else if (Format != (PointCloudFormats)oa.edr(2))
             {
                 // Reached when Format is neither the Obj value nor oa.edr(2). For oa.edr(2) no
                 // file is written, but FinishExportBackThisNode still runs. The last argument is
                 // true only when Format equals oa.edr(1).
-                PointCloudExporter.Export(filename, pointCloud.ToArray(), new MeshExportOptions
+                PointCloudExporter.Export(filename, points.ToArray(), new MeshExportOptions
                 {
                     Scale = Scale,
                     Centered = CenterPivot
